The test base class spells out its own ID ranges several times over. The cleanup hard-codes 990000, 99000 and 'T%', while the `Staff` and `Work` constants and the colour IDs built in `AddWork` have to agree with those numbers without saying so. Each insert helper also writes its own `@p0, @p1, …` placeholder list, and `Text` and `Filled` repeat the same 1-based cell lookup. Please state the ranges once, build inserts and cell lookups in one place, and keep what the tests put in the database and read back exactly as it is today.

The base class owns a slice of each master table. Rows with 社員ID at or above 990000, 工程ID at or above 99000, and 色ID starting with T are deleted before and after every test. The bounds appear as bare literals in `Clean`. Next to them, `Staff` is 990001, `Work` is 99001, and `AddWork` builds a colour ID as "T" + workId. Nothing ties these together. If someone moves the staff range, they have to remember to change the constant and the DELETE literals, and the "T" in two different places. If they miss one, rows leak between tests, or the cleanup deletes nothing the tests wrote.

I want the floors and the colour prefix named once as private constants: `StaffFloor`, `WorkFloor` and `ColorPrefix`. `Staff` and `Work` become `StaffFloor + 1` and `WorkFloor + 1`. Their values stay 990001 and 99001, and they keep their names and protected access, because the derived test classes use them directly, for example `AddStaff(Staff + 1, …)` and `AddWork(Work + 1, …)`.

`Clean` needs these values in SQL. Rather than splicing numbers into the statement text, I pass them as parameters through `Execute`, the same way the inserts already do. A small `ColorId(workId)` helper builds the colour ID, so `AddWork` no longer has its own "T". `Clean` uses `ColorPrefix + "%"`, so ColorId(99001) gives "T99001" and the LIKE pattern is "T%", both from the one constant. Running a DELETE through `Globals.Accessor.Select` with parameters is nothing new: every insert already sends @p-named values through that path.

The second duplication is in the inserts. `AddStaff` has two statements, `AddWork` has two and `AddReport` has one, and each lists its columns and then a hand-counted `@p0, @p1, …` list. Adding a column means keeping two lists in step by eye. I considered leaving the strings alone and only sharing the constants, but the placeholder counting is the part most likely to go wrong. An `Insert(table, columns, values)` helper that numbers one placeholder per value removes that risk. It still takes the column list as a plain string, so the SQL stays readable at each call site.

One behavioural detail is 区分. Today the colour insert writes it as the literal '0'. Through `Insert` it becomes a parameter with the string "0". For a text column that stores the same value. I expect the column is textual, since the literal is quoted, but that is still worth checking against the schema.

Null handling does not change. `AddStaff` passes `leaveDate` as a boxed nullable. When it is null, the element is null in the params array, and `Execute` turns it into DBNull as before.

For example, `AddStaff(990001, "管理者", "1")` today issues "INSERT INTO 社員マスター (社員ID, 氏名, 退社年月日) VALUES (@p0, @p1, @p2)" with 990001, 管理者 and DBNull. With the helper, the table name, the column string and the three values give exactly that text and those parameters. `AddReport(990001, 99001, start, end)` likewise gives four placeholders, @p0 to @p3, in the same order as before.

The last duplication is `sheet.GetRow(y - 1)?.GetCell(x - 1)`, which appears in both `Text` and `Filled`. I move it into one private `Cell` lookup that keeps the 1-based convention in one place. `Text` still returns null for a missing row or cell, and `Filled` still returns false for one. So `Text(sheet, 2, 487)` still reads the cell at zero-based row 486, column 1, and the output tests' expectations such as "13.5 h" are read the same way. There are no new test cases here, because the class is the fixture itself. The existing output and main-screen tests cover every helper, and they should pass unchanged. That is the check that this only restructures the code.

@@ -22,8 +22,13 @@
     /// </summary>
     public abstract class TestData : IDisposable
     {
-        protected const int Staff = 990001;
-        protected const int Work = 99001;
+        /// <summary>The lowest 社員ID and 工程ID, and the 色ID prefix, that belong to the tests.</summary>
+        private const int StaffFloor = 990000;
+        private const int WorkFloor = 99000;
+        private const string ColorPrefix = "T";
+
+        protected const int Staff = StaffFloor + 1;
+        protected const int Work = WorkFloor + 1;
         /// <summary>A Monday.</summary>
         protected static readonly DateTime Monday = new DateTime(2026, 11, 30);
 
@@ -49,11 +54,11 @@
 
         private static void Clean()
         {
-            Execute("DELETE FROM 日報データテーブル WHERE 社員ID >= 990000");
-            Execute("DELETE FROM 社員情報 WHERE 社員ID >= 990000");
-            Execute("DELETE FROM 社員マスター WHERE 社員ID >= 990000");
-            Execute("DELETE FROM 工程マスター WHERE 工程ID >= 99000");
-            Execute("DELETE FROM 色マスター WHERE 色ID LIKE 'T%'");
+            Execute("DELETE FROM 日報データテーブル WHERE 社員ID >= @p0", StaffFloor);
+            Execute("DELETE FROM 社員情報 WHERE 社員ID >= @p0", StaffFloor);
+            Execute("DELETE FROM 社員マスター WHERE 社員ID >= @p0", StaffFloor);
+            Execute("DELETE FROM 工程マスター WHERE 工程ID >= @p0", WorkFloor);
+            Execute("DELETE FROM 色マスター WHERE 色ID LIKE @p0", ColorPrefix + "%");
         }
 
         /// <summary>Runs a statement through the program's own accessor.</summary>
@@ -62,24 +67,39 @@
             Globals.Accessor.Select(sql, Array.ConvertAll(values, value => value ?? DBNull.Value));
         }
 
+        /// <summary>Inserts one row, numbering a parameter for each value in order.</summary>
+        private static void Insert(string table, string columns, params object[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = "@p" + i;
+            }
+            Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", names) + ")", values);
+        }
+
+        private static string ColorId(int workId)
+        {
+            return ColorPrefix + workId;
+        }
+
         protected static void AddStaff(int id, string name, string authority, DateTime? leaveDate = null)
         {
-            Execute("INSERT INTO 社員マスター (社員ID, 氏名, 退社年月日) VALUES (@p0, @p1, @p2)", id, name, leaveDate);
-            Execute("INSERT INTO 社員情報 (社員ID, 権限コード) VALUES (@p0, @p1)", id, authority);
+            Insert("社員マスター", "社員ID, 氏名, 退社年月日", id, name, leaveDate);
+            Insert("社員情報", "社員ID, 権限コード", id, authority);
         }
 
         /// <summary>A task with a colour of 区分 "0" of its own.</summary>
         protected static void AddWork(int workId, string workName, string colorName)
         {
-            string colorId = "T" + workId;
-            Execute("INSERT INTO 色マスター (色ID, 区分, 色名) VALUES (@p0, '0', @p1)", colorId, colorName);
-            Execute("INSERT INTO 工程マスター (工程ID, 工程名, 色ID) VALUES (@p0, @p1, @p2)", workId, workName, colorId);
+            string colorId = ColorId(workId);
+            Insert("色マスター", "色ID, 区分, 色名", colorId, "0", colorName);
+            Insert("工程マスター", "工程ID, 工程名, 色ID", workId, workName, colorId);
         }
 
         protected static void AddReport(int staffId, int workId, DateTime start, DateTime end)
         {
-            Execute("INSERT INTO 日報データテーブル (社員ID, 工程ID, 開始時刻, 終了時刻) VALUES (@p0, @p1, @p2, @p3)",
-                staffId, workId, start, end);
+            Insert("日報データテーブル", "社員ID, 工程ID, 開始時刻, 終了時刻", staffId, workId, start, end);
         }
 
         protected static T Field<T>(object owner, string name)
@@ -95,16 +115,22 @@
             }
         }
 
+        /// <summary>The cell at (column, row), 1-based, or null if it was never written.</summary>
+        private static ICell Cell(ISheet sheet, int x, int y)
+        {
+            return sheet.GetRow(y - 1)?.GetCell(x - 1);
+        }
+
         protected static string Text(ISheet sheet, int x, int y)
         {
-            ICell cell = sheet.GetRow(y - 1)?.GetCell(x - 1);
+            ICell cell = Cell(sheet, x, y);
             return cell == null ? null : cell.StringCellValue;
         }
 
         /// <summary>Whether the cell at (column, row), 1-based, is filled.</summary>
         protected static bool Filled(ISheet sheet, int x, int y)
         {
-            ICell cell = sheet.GetRow(y - 1)?.GetCell(x - 1);
+            ICell cell = Cell(sheet, x, y);
             return cell != null && cell.CellStyle.FillPattern == FillPattern.SolidForeground;
         }
 
